Multiplying or dividing a length of time loses its seconds. A value of 1:00:40 multiplied by 1 comes back as 1:01:00, and 0:01:20 divided by 2 comes back as a full minute, although subtraction works to the second. Scaling a time that carries seconds should give a result correct to the nearest second, with halves rounded away from zero. This applies to multiplying by a number, dividing by a number and multiplying two times. Times made of whole minutes must keep giving exactly today's results, rounded to full minutes, because hour settlements rest on them.

The two multiplication operators and the division operator all work the same way. They take DecimalHM, do the arithmetic in decimal hours and hand the result to FromDecimalHM. That method multiplies the hours by 60 and rounds to a whole number of minutes, as its summary says. So whatever seconds the operand has are folded into a minute or dropped, even when the factor is 1. The subtraction operator just above works on SekundyOgolem and keeps every second, so the arithmetic of one type has two different precisions.

With 1:00:40 times 1, the decimal hours correspond to about 60.67 minutes, which rounds to 61, so the result is 1:01:00, twenty seconds too long. With 0:00:20 times 1 the result is zero. Neither is a rounding that the caller asks for: a neutral factor should return the same length of time. The cause is not the decimal arithmetic but the last step, which is meant for converting decimal hours and is borrowed here for scaling.

The obvious cure is to make FromDecimalHM round to seconds. I reject it, because its summary promises full minutes and it is called directly with decimal hours, for example when a control sum of hours is turned into the database form. A value such as 8.51 hours would suddenly carry 36 seconds. The minute rounding is right for that conversion, so I leave the method alone and change only what the operators do.

Sending every product through seconds is also too broad. Take 7:35 times 0.5: today it is 227.5 minutes, rounded away from zero to 3:48. In seconds it would be 3:47:30, and the database form described at the top has room only for hours and minutes, so the half minute would probably be lost on saving. I therefore let the precision follow the operands. When they are whole minutes, the operator evaluates the same expression as now and gives 3:48 again. When an operand has seconds, the result is computed from SekundyOgolem and rounded to a whole second.

Under that rule 1:00:40 times 1 is 3640 seconds and comes back as 1:00:40. Dividing 0:01:20 by 2 gives 40 seconds, where today two thirds of a minute become a full one. For the product of two times, both counts are in seconds, so their product has to be divided by 3600 to remain hours multiplied by hours: 1:00:40 times 2:00 is 7280 seconds, or 2:01:20, where the present line gives 2:01:00. I convert the first count to decimal before multiplying, so the intermediate product is not formed in long.

Whole minutes must be judged from the total, not from the seconds component. The components can be set separately, so a value may hold 60 in Sekundy and still be a whole number of minutes. The remainder of SekundyOgolem by 60 answers this correctly, and it is zero for negative whole minutes as well. Halves of a second go away from zero, the same convention FromDecimalHM uses for minutes, so a negative time scales as the mirror image of the positive one.

There is a visible step in this rule: one hour divided by 7 remains 0:09, while 1:00:01 divided by 7 gives 0:08:34. I accept that, because the alternative is to move existing results for whole-minute times. Division by zero still fails on both paths, since each divides by the same decimal. Code that scales times with seconds and then stores them as hours and minutes may see a different minute, so any such place is worth checking.

Tests should pin both sides. For times with seconds: factors of 1 return the same value, 0:01:20 divided by 2 is 40 seconds, 1:00:40 times 2:00 is 2:01:20, and a negative operand mirrors the positive one. For whole minutes: 7:35 times 0.5 stays 3:48 and one hour divided by 7 stays 0:09. A value with 60 in Sekundy should follow the whole-minute path.

@@ -1,5 +1,7 @@
 // A length of time in hours, minutes and seconds. The database keeps it in the "hours.minutes" form
 // (InfraSqlHM: 8.30 = 8 h 30 min); sums are made in decimal hours (DecimalHM: 8.5 = 8 h 30 min).
+// Multiplying and dividing round to full minutes when the operands are whole minutes;
+// when an operand carries seconds, the result is rounded to a full second instead.
 using System;
 
 namespace Infra.XInfra.XKP.StrukturyDanychKP {
@@ -35,6 +37,11 @@
 		public int sekundy { get { return this.sek; } set { this.sek = value; } }
 		/// <summary>Długość w sekundach (może być ujemna).</summary>
 		public long SekundyOgolem { get { return (long)this.godz * 3600 + (long)this.min * 60 + this.sek; } }
+		/// <summary>
+		/// Czy wymiar jest całkowitą liczbą minut. Liczy się długość, nie sama składowa sekund
+		/// (60 sekund to też pełna minuta).
+		/// </summary>
+		private bool PelneMinuty { get { return this.SekundyOgolem % 60 == 0; } }
 
 		private void UstawSekundy(long s) {
 			this.godz = (int)(s / 3600);
@@ -74,6 +81,16 @@
 		public static WymiarCzasuHMS FromInfraSqlHM(decimal? hm) {
 			return FromInfraSqlHM(hm ?? decimal.Zero);
 		}
+		/// <summary>
+		/// Z liczby sekund, także ułamkowej, do pełnych sekund; połówki zaokrągla od zera,
+		/// tak jak FromDecimalHM połówki minut.
+		/// </summary>
+		private static WymiarCzasuHMS ZSekund(decimal sekundy) {
+			long s = (long)Math.Round(sekundy, MidpointRounding.AwayFromZero);
+			WymiarCzasuHMS w = new WymiarCzasuHMS();
+			w.UstawSekundy(s);
+			return w;
+		}
 		/// <summary>Z godzin dziesiętnie (8.5 = 8 h 30 min), do pełnych minut.</summary>
 		public static WymiarCzasuHMS FromDecimalHM(decimal godziny) {
 			long min = (long)Math.Round(godziny * 60m, MidpointRounding.AwayFromZero);
@@ -109,9 +126,21 @@
 			w.UstawSekundy(w1.SekundyOgolem - w2.SekundyOgolem);
 			return w;
 		}
-		public static WymiarCzasuHMS operator *(WymiarCzasuHMS w1, WymiarCzasuHMS w2) { return FromDecimalHM(w1.DecimalHM * w2.DecimalHM); }
-		public static WymiarCzasuHMS operator *(WymiarCzasuHMS w, decimal d) { return FromDecimalHM(w.DecimalHM * d); }
-		public static WymiarCzasuHMS operator /(WymiarCzasuHMS w, decimal d) { return FromDecimalHM(w.DecimalHM / d); }
+		// Mnożenie i dzielenie: pełne minuty dają wynik do pełnych minut (postać bazy nie ma sekund),
+		// a wymiar z sekundami daje wynik do pełnych sekund, żeby np. w * 1 było równe w.
+		/// <summary>Iloczyn godzin przez godziny (1 h 30 min * 2 h = 3 h).</summary>
+		public static WymiarCzasuHMS operator *(WymiarCzasuHMS w1, WymiarCzasuHMS w2) {
+			if (w1.PelneMinuty && w2.PelneMinuty) return FromDecimalHM(w1.DecimalHM * w2.DecimalHM);
+			return ZSekund((decimal)w1.SekundyOgolem * w2.SekundyOgolem / 3600m);
+		}
+		public static WymiarCzasuHMS operator *(WymiarCzasuHMS w, decimal d) {
+			if (w.PelneMinuty) return FromDecimalHM(w.DecimalHM * d);
+			return ZSekund(w.SekundyOgolem * d);
+		}
+		public static WymiarCzasuHMS operator /(WymiarCzasuHMS w, decimal d) {
+			if (w.PelneMinuty) return FromDecimalHM(w.DecimalHM / d);
+			return ZSekund(w.SekundyOgolem / d);
+		}
 		public static bool operator ==(WymiarCzasuHMS w1, WymiarCzasuHMS w2) { return w1.SekundyOgolem == w2.SekundyOgolem; }
 		public static bool operator !=(WymiarCzasuHMS w1, WymiarCzasuHMS w2) { return w1.SekundyOgolem != w2.SekundyOgolem; }
 		public static bool operator <(WymiarCzasuHMS w1, WymiarCzasuHMS w2) { return w1.SekundyOgolem < w2.SekundyOgolem; }
